The round clock gives no sign that time is running out. The label counts down in the same look from the first second to the last, and when it reaches zero the round is scored as a draw. Players who are watching their fighters rather than the number get no warning before that draw lands.

I want the last few seconds of a round to stand out: a warning color, a short tick sound and a small pulse on each second. The number of seconds, the color, the sound and the pulse should be set per scene in the inspector. Setting the number of seconds to zero should leave the clock as it is today. The clock must look normal again at the start of every round.

The round clock lives in StartTimeOutTimer. It counts p down once per scaled second through WaitForSeconds (1), stores the value in leftTime and writes p.ToString () into GameTimeOutImageLable. When p is no longer above zero, it either stops quietly because LosePlayer already set both fighters inactive, or it sets them inactive itself, schedules a restart and calls DeadHeat. Nothing about the label changes along the way. A draw is an outcome that also scores for both sides, yet the player gets no cue before it happens. That is the gap I want to close, and it belongs to this class, because the timer and its label are owned here.

The feature fits into the existing tick. Each pass of the loop already knows the seconds left. I add one call after the label text is set, UpdateRoundClockWarning (p), so every decision about the warning sits in one small method and not inside the coroutine. That method returns straight away when WarningTime is zero or below, or when p is still above WarningTime. That gives the "off" setting for free, and the old behavior is exactly what a scene gets by setting the field to 0.

Inside the window the label takes WarningTimeColor. On every tick above zero it also plays WarningTickAudio through SFXManager.Instance.PlaySound, the same call the class uses for the gong and the win and loss sounds. The clip is optional, so I guard against a null clip the way the file already guards WinExpText. On the zero tick I only set the color and skip the sound and the pulse, because the draw that follows shows its own win image.

One case needs care. The timer does not stop when LosePlayer ends a round early. It keeps counting until zero, unless RestartFight stops it first, and only at zero checks whether both fighters are inactive. Without a guard, a push-out at, say, six seconds left would be followed by up to three warning ticks over the win animation. So the warning method checks the same condition the timer checks at the end: if neither Player1 nor Player2 is active, it does nothing. The label then keeps whatever look it had when the round was decided, which is correct, since that is the time the round ended at.

For the pulse I use a short coroutine that scales the label's rectTransform from its normal scale up to normal times WarningPulseScale and back, over WarningPulseDuration. I clamp WarningPulseScale with a Range attribute between 1 and 2 so a designer cannot shrink the clock by accident. The coroutine uses Time.deltaTime, which is scaled time, so a pulse freezes with the rest of the scene when PauseGame sets timeScale to 0. That matches the clock itself, which also stops while paused. If WarningPulseDuration is zero or below, half is not positive, neither loop runs, and the coroutine just sets the scale back to normal. The division t / half is never reached in that case, and Vector3.Lerp clamps its factor, so a frame that overshoots the half-duration lands exactly on the target.

Overlapping pulses are possible if a designer sets the duration above one second. Two coroutines would then fight over localScale. I would rather not track Coroutine handles here, since the file never stops a single coroutine and only ever calls StopAllCoroutines. Instead a warningPulseRunning flag stops a new pulse from starting while one is in progress. The flag has one weakness: RestartFight calls StopAllCoroutines, which can kill a pulse halfway and leave both the flag set and the label enlarged.

That points to a reset. ResetRoundClockLabel clears the flag and restores the stored color and scale. I call it in two places. The first is StartNewGame, next to the player names and the RoundTime text, so every round, including the first one through StartGame, begins with a plain clock. The second is RestartFight, right after StopAllCoroutines, so the label does not sit red and enlarged during the one-second wait inside StartNewGame. I update the comment above StopAllCoroutines to say it now also restores the clock label.

To restore the label I need its original look. That comes from the scene, not from a constant, so I read GameTimeOutImageLable.color and rectTransform.localScale once. Awake would be the obvious place, since Instance is set there. But in the example setup the scene is built in code: the GameManager is probably added as a component and its fields assigned afterwards, in which case Awake would run before GameTimeOutImageLable is assigned. Start runs after that setup, and Start already touches the same label to write RoundTime into it. So I read the values there. StartGame is public and is probably called later, from the preparation screen, so the stored values are ready by the first StartNewGame. That ordering is worth checking, because a reset before Start would apply a default, transparent color.

The new inspector fields go under their own header just after WaitBeforeGame, next to the other timer settings: WarningTime, WarningTimeColor, WarningTickAudio, WarningTickVolume with a 0 to 1 range like BackgroundVolumeTutorial, WarningPulseScale and WarningPulseDuration. WarningTime defaults to 5 and the color to red, so scenes that never touch the fields still get a visible warning. Existing scenes with serialized data will pick up these defaults for the new fields. No existing field, name or default changes, so the scene-building code that assigns the current fields keeps working.

Take RoundTime 30 and WarningTime 5. Today the label shows 29 down to 0 in its normal color, and then DeadHeat runs. With the new lines, ticks 29 to 6 look as before. At 5, 4, 3, 2 and 1 the label turns red, the tick sound plays and the label pulses. At 0 it stays red without a tick, and DeadHeat follows as before. If Player2 is pushed out at 8 seconds left, LosePlayer deactivates both fighters, the remaining ticks from 5 down do nothing to the look, and the next round starts plain because of the resets. With WarningTime 0, every tick returns early and the result matches the present code exactly.

A non-integer RoundTime such as 30.5 also behaves sensibly. The label runs 29.5 and so on down to 4.5, which is the first value at or below 5. The warning covers 4.5 to 0.5, and the loop ends at -0.5. That value is not above zero, so it gets color only and no tick, just as the zero tick does for whole-second clocks.

The match end needs no extra handling. The two-second wait before WaitAndPauseGame pauses the scene is longer than any sensible pulse, and the label simply keeps the look it had when the last round was decided. Nothing here touches leftTime, so the "Wow!" check reads the same value as before. A test should pin down the following. No color or scale change happens above the threshold or with WarningTime 0. The tick plays on each second from WarningTime down to but not including zero, and never after a push-out. The label returns to its stored color and scale both right after RestartFight and at the start of each StartNewGame.

@@ -2,7 +2,8 @@
  * Runs a two-fighter match of repeated rounds, along with its menus. Start wires the pause,
  * restart, menu, sound and tutorial buttons and scales the fighters from account data. A round
  * then runs StartGame or RestartFight, then StartNewGame, a countdown, and active play under a
- * round clock. A round ends through LosePlayer or, when the clock runs out, through DeadHeat; both
+ * round clock, whose last seconds turn the clock label to a warning color with a tick and a pulse. A
+ * round ends through LosePlayer or, when the clock runs out, through DeadHeat; both
  * lead to ChackFinishGame, which either schedules the next round or closes the match with
  * achievements, experience and a pause. Pause is one shared toggle, and other scripts reach the
  * manager through the static Instance.
@@ -118,6 +119,27 @@
 	[Space (10)]
 	public float WaitBeforeGame = 3f;
 
+	[Header ("Round Clock Warning")]
+	[Space (10)]
+	/// <summary>
+	/// From this many seconds left the round clock label takes WarningTimeColor, and each second
+	/// above zero also ticks and pulses while the round is still being fought; 0 turns it off.
+	/// </summary>
+	public float WarningTime = 5f;
+	public Color WarningTimeColor = Color.red;
+	public AudioClip WarningTickAudio;
+	[Range (0, 1)]
+	public float WarningTickVolume = 0.5f;
+	[Range (1, 2)]
+	public float WarningPulseScale = 1.3f;
+	public float WarningPulseDuration = 0.3f;
+	/// <summary>
+	/// The clock label's look as set in the scene, read in Start; each new round restores it.
+	/// </summary>
+	Color normalTimeColor;
+	Vector3 normalTimeScale;
+	bool warningPulseRunning = false;
+
 	/// <summary>
 	/// A match ends when a win count equals its array's length, so with five entries it ends on the
 	/// fifth round win; each win lights the image at index wins − 1.
@@ -147,6 +169,8 @@
 		UpdateSoundSprite ();
 		UpdateMusicSprite ();
 		GameTimeOutImageLable.text = RoundTime.ToString ();
+		normalTimeColor = GameTimeOutImageLable.color;
+		normalTimeScale = GameTimeOutImageLable.rectTransform.localScale;
 		PauseButton.onClick.AddListener (() => {
 			SFXManager.Instance.PlayClick (0.15f);
 			PauseGame ();
@@ -346,6 +370,7 @@
 		PrepareTutorialButton.gameObject.SetActive (false);
 		Player1.SetPlayerNameTo (Player1Name);
 		Player2.SetPlayerNameTo (Player2Name);
+		ResetRoundClockLabel ();
 
 		GameTimeOutImageLable.text = RoundTime.ToString ();
 
@@ -382,7 +407,8 @@
 
 	/// <summary>
 	/// Uses scaled time, so the round clock stops while paused. When it reaches zero in a round not
-	/// yet decided by a push-out (both fighters still active), the round is scored as a draw.
+	/// yet decided by a push-out (both fighters still active), the round is scored as a draw. Each
+	/// tick also updates the last-seconds warning on the clock label.
 	/// </summary>
 	IEnumerator StartTimeOutTimer (float p) {
 		while (p > 0) {
@@ -392,6 +418,7 @@
 			leftTime = p;
 
 			GameTimeOutImageLable.text = p.ToString ();
+			UpdateRoundClockWarning (p);
 		}
 		// Both fighters inactive means LosePlayer already ended the round, so the clock simply
 		// stops.
@@ -405,6 +432,62 @@
 		// whichever fires first calls StopAllCoroutines and cancels the other.
 		StartCoroutine (WaitAndRestartFight ());
 		DeadHeat ();
+	}
+
+	/// <summary>
+	/// Called on each round clock tick with the seconds left. Inside the warning window the label
+	/// takes WarningTimeColor, and each second above zero also ticks and pulses; the zero tick is
+	/// left to the draw that follows. A round already decided by a push-out is left alone.
+	/// </summary>
+	void UpdateRoundClockWarning (float p) {
+		if (WarningTime <= 0 || p > WarningTime)
+			return;
+		if (!Player1.IsActive && !Player2.IsActive)
+			return;
+
+		GameTimeOutImageLable.color = WarningTimeColor;
+		if (p <= 0)
+			return;
+
+		if (WarningTickAudio != null)
+			SFXManager.Instance.PlaySound (WarningTickAudio, WarningTickVolume);
+		if (!warningPulseRunning)
+			StartCoroutine (PulseRoundClockLabel ());
+	}
+
+	/// <summary>
+	/// Scales the clock label up to WarningPulseScale and back over WarningPulseDuration of scaled
+	/// time, so a pulse freezes while paused just like the clock.
+	/// </summary>
+	IEnumerator PulseRoundClockLabel () {
+		warningPulseRunning = true;
+		RectTransform rt = GameTimeOutImageLable.rectTransform;
+		Vector3 peak = normalTimeScale * WarningPulseScale;
+		float half = WarningPulseDuration / 2f;
+		float t = 0;
+		while (t < half) {
+			yield return null;
+			t += Time.deltaTime;
+			rt.localScale = Vector3.Lerp (normalTimeScale, peak, t / half);
+		}
+		t = 0;
+		while (t < half) {
+			yield return null;
+			t += Time.deltaTime;
+			rt.localScale = Vector3.Lerp (peak, normalTimeScale, t / half);
+		}
+		rt.localScale = normalTimeScale;
+		warningPulseRunning = false;
+	}
+
+	/// <summary>
+	/// Restores the clock label's scene color and scale, also after StopAllCoroutines cut a pulse
+	/// short.
+	/// </summary>
+	void ResetRoundClockLabel () {
+		warningPulseRunning = false;
+		GameTimeOutImageLable.color = normalTimeColor;
+		GameTimeOutImageLable.rectTransform.localScale = normalTimeScale;
 	}
 
 	void PauseGame () {
@@ -579,8 +662,10 @@
 	}
 
 	void RestartFight () {
-		// Cancels the round clock and any pending waits before resetting the fighters and buttons.
+		// Cancels the round clock, any warning pulse and any pending waits before resetting the
+		// clock label, the fighters and the buttons.
 		StopAllCoroutines ();
+		ResetRoundClockLabel ();
 		WinImage.gameObject.SetActive (false);
 		Player1.RevertPlayerStartParam ();
 		Player2.RevertPlayerStartParam ();
